The route picked automatically for a hero is simply the shortest one. It runs straight across trails other heroes have already drawn, and it can wall off a hero who has yet to act, leaving that hero no way to their own end cell. The chosen route should stay clear of other heroes' trails and, where the board allows, leave waiting heroes a way through, even if it comes out longer. When nothing better is found, the shortest route should still be returned, and boards without such conflicts should get the same route as today.

FindRoute answers one narrow question today: given an index, what is the shortest way from its start cell to its end cell. It checks that both ends are on the board and differ, runs one breadth-first search, and hands back whatever comes out first. Nothing in that method considers any other index, although the board is shared and every route drawn on it takes cells away from somebody else.

Two things go wrong because of that. The first concerns trails that already exist. The cell check used while searching, IsPassable, looks at the board edge, BlockedGrid, the id in TileIds and the occupant, but never at TileScores. The colour check, the dkd overload that takes colorIndex, does look there and refuses a cell scored by another colour unless it lies on rpath. So the search happily plans over cells that this other rule turns down.

The second concerns heroes who have not acted yet. A shortest route tends to go through the middle, and the middle is often the only gap another hero has. The auto-play coroutine takes its waypoints from FindRoute, then feeds the first to SelectTile and later ones to ConfirmSelection, so a careless route is actually played rather than merely suggested.

A small board shows it. Take three columns and four rows, with hero 0 going from (0,1) to (2,1) and hero 1 going from (1,0) to (1,2), both waiting and nothing else on the board. FindRoute(0) currently returns (0,1), (1,1), (2,1). Hero 1 at (1,0) can then step to (0,0) or (2,0), but from there the only onward cells are hero 0's endpoints, which carry a foreign id. Hero 1 is shut in.

With the new behaviour the same call first finds that three-cell route, notices that hero 1's own shortest route (1,0), (1,1), (1,2) shares a cell with it, and searches again for hero 1 with hero 0's cells closed. That fails, so one hero is stranded. Holding hero 1's three cells back and searching again for hero 0 gives (0,1), (0,2), (0,3), (1,3), (2,3), (2,2), (2,1). It is seven cells instead of three, but hero 1 keeps the middle column and the stranded count drops to zero.

The trail case comes out the same way. If hero 1 has already drawn (1,0), (1,1), (1,2), so that TileScores holds 1 there, the present search still returns the route over (1,1). The new one treats the trail as closed from the outset and goes straight to the seven-cell detour, without having to count anybody.

I considered a full solver that backtracks over all heroes at once. It would find a joint solution whenever one exists, but its cost grows very quickly with the board and it would run in the middle of play. Weighting cells in the search is the other obvious option, but a weight only makes a gap less attractive; it cannot say whether somebody is cut off. Reusing the existing breadth-first search with a set of closed cells answers that question directly and keeps the work bounded: at most one further candidate per waiting hero.

The candidates are built up greedily. Each waiting hero's own shortest route is added to the cells held back, and if the hero being planned can still get through, that reservation stays in force for the next one. If not, it is skipped. A candidate replaces the current best only when it strands strictly fewer heroes, so the plain shortest route wins every tie and is returned whenever it harms nobody. On a board with no trails and no conflict, the search sees an empty set, visits cells in the same order and gives the same result as now.

This is a heuristic and I want to be plain about its limits. It reserves only one route per waiting hero, so it can miss an arrangement where both take a longer way. It also checks each waiting hero separately, so two heroes may each have a way left while not being able to use both. In either case the outcome is no worse by its own count than the shortest trail-free route, which is the promise that matters here.

Falling back matters as much as the detour. If no route avoids the existing trails, I return the plain shortest one, exactly as today, because the coroutine should not start receiving null where it used to get waypoints. Null keeps its present meaning: a bad index, an end off the board, start equal to end, or no route at all. A waiting hero who has no route even before planning is left out of the count, since no choice made here could help them.

One subtle point is whose trail counts. When planning hero 0, any trail hero 0 drew earlier must not block hero 0, and it should not block hero 1 during the check either, because it is presumably about to be replaced. So the trails collected for a search leave out both the hero being searched for and the hero being planned. The goal cell keeps its exemption from IsPassable, which means an end covered by a foreign trail can still be reached.

The closed cells go into IsPassable and SearchPath as a trailing optional argument, so any call written against the present signatures compiles and behaves as before, including the dkd wrappers that Paths code uses. I also put two rules into small helpers: what counts as another index's trail, shared with the colour check, and who is still waiting to act, shared with SelectTile and AllHeroesActed. Planning should use the same definitions as play, and both replacements keep the original conditions.

Since one call can now run many searches, I also change how SearchPath rebuilds its result. Inserting every cell at the front shifts the list each time; appending and reversing once gives the same order, so a start at (0,0) and goal at (2,0) still yields (0,0), (1,0), (2,0).

Tests should pin the three-by-four board in both forms, with hero 1 waiting and with hero 1's trail already drawn, expecting the seven-cell route each time. They should also pin that with hero 1 marked as acted and no trail on the board the three-cell route comes back, that a trail closing every way still yields the shortest route rather than null, and that on a three-by-three version, where no detour exists, the straight route is returned.

@@ -5,8 +5,10 @@
  * an owner index to ExpandPath. __n10d76ebde09e23d3c615f5d7 resets the shared grids (TileIds,
  * TileScores, BlockedGrid, BoostItemGrid) and the per-index arrays that those checks read. Route
  * finding is a breadth-first search over four-way steps, and the goal is either one end cell or
- * any cell carrying a given id. Small accessors and two nested helper classes forward calls to the
- * board and the dungeon master.
+ * any cell carrying a given id. FindRoute plans for the whole party: it keeps off the trails of
+ * other heroes and prefers a route that leaves the heroes still waiting to act a way to their own
+ * ends. Small accessors and two nested helper classes forward calls to the board and the dungeon
+ * master.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
             restart = false;
         }
         if (owner < 0 || owner >= characters.Length || owner >= PathSetsA.Count) return;
-        if (ActedFlags[owner] || GetTileMap().__n02f4d0509942c6181f37f081(owner)) return;
+        if (!IsWaitingToAct(owner)) return;
         // Touching an owner's endpoint that already lies on its path, other than the path's first
         // cell, continues that path instead of restarting it.
         if (restart && PathSetsA[owner] != null && System.Array.IndexOf<Vector2>(PathSetsA[owner], position) >= 0 && PathSetsA[owner][0] != position) restart = false;
@@ -148,6 +150,14 @@
         return characters != null && GetAliveCharacters().Length > 0;
     }
 
+    /// <summary>
+    /// An index still waits for its move when it has not acted and is not flagged by
+    /// __n02f4d0509942c6181f37f081. The caller makes sure that the index lies within ActedFlags.
+    /// </summary>
+    private bool IsWaitingToAct(int index) {
+        return !ActedFlags[index] && !GetTileMap().__n02f4d0509942c6181f37f081(index);
+    }
+
     public virtual bool HasPlaceableTile() {
         return !AllHeroesActed();
     }
@@ -158,7 +168,7 @@
     public virtual bool AllHeroesActed() {
         if (characters == null || ActedFlags == null) return true;
         for (int i = 0; i < characters.Length && i < ActedFlags.Length; i++) {
-            if (!ActedFlags[i] && !GetTileMap().__n02f4d0509942c6181f37f081(i)) return false;
+            if (IsWaitingToAct(i)) return false;
         }
         return true;
     }
@@ -179,19 +189,29 @@
     /// </summary>
     private bool dkd(int colorIndex, Vector2 p, Vector2[] rpath) {
         if (!IsInsideBoard(p) || BlockedGrid[(int)p.x, (int)p.y] >= 0) return false;
-        int score = TileScores[(int)p.x, (int)p.y];
-        if (score >= 0 && score != colorIndex && (rpath == null || System.Array.IndexOf<Vector2>(rpath, p) < 0)) return false;
+        if (IsTrailOfOther(p, colorIndex) && (rpath == null || System.Array.IndexOf<Vector2>(rpath, p) < 0)) return false;
         int tile = TileIds[(int)p.x, (int)p.y];
         if (tile >= 0 && tile != ClassCount && tile < ActedFlags.Length && ActedFlags[tile]) return false;
         return true;
     }
 
     /// <summary>
+    /// True when the cell lies on a trail drawn for an index other than the given one. The cell must
+    /// be on the board.
+    /// </summary>
+    private bool IsTrailOfOther(Vector2 p, int index) {
+        int score = TileScores[(int)p.x, (int)p.y];
+        return score >= 0 && score != index;
+    }
+
+    /// <summary>
     /// The index given as limit may enter its own endpoints, other ids block, and ClassCount cells
-    /// pass. An occupied cell whose target is not ready blocks unless throughTargets is set.
-    /// </summary>
-    private bool IsPassable(Vector2 p, int limit, bool throughTargets) {
+    /// pass. An occupied cell whose target is not ready blocks unless throughTargets is set. Trails
+    /// do not block by themselves; a caller that wants to avoid them lists their cells in keptOff.
+    /// </summary>
+    private bool IsPassable(Vector2 p, int limit, bool throughTargets, ICollection<Vector2> keptOff = null) {
         if (!IsInsideBoard(p) || BlockedGrid[(int)p.x, (int)p.y] >= 0) return false;
+        if (keptOff != null && keptOff.Contains(p)) return false;
         int tile = TileIds[(int)p.x, (int)p.y];
         if (tile >= 0 && tile != limit && tile != ClassCount) return false;
         int owner = OccupancyGrid[(int)p.x, (int)p.y];
@@ -204,9 +224,10 @@
     /// <summary>
     /// Breadth-first search in which from records both the visited cells and each cell's parent, so
     /// the first path found is shortest in steps. Goal cells skip IsPassable, so a blocked endpoint
-    /// can still be reached. The start cell never counts as reached.
-    /// </summary>
-    private bool SearchPath(Vector2 pos, List<Vector2> path, ICollection<Vector2> goals, int limit, bool throughTargets, bool anyOfLimit) {
+    /// can still be reached. The start cell never counts as reached. Cells in keptOff are treated as
+    /// blocked, except for the start and the goals.
+    /// </summary>
+    private bool SearchPath(Vector2 pos, List<Vector2> path, ICollection<Vector2> goals, int limit, bool throughTargets, bool anyOfLimit, ICollection<Vector2> keptOff = null) {
         Dictionary<Vector2, Vector2> from = new Dictionary<Vector2, Vector2>();
         Queue<Vector2> open = new Queue<Vector2>();
         from[pos] = pos;
@@ -218,17 +239,18 @@
             bool reached = c != pos && (goals != null ? goals.Contains(c) : anyOfLimit && TileIds[(int)c.x, (int)c.y] == limit);
             if (reached) {
                 path.Clear();
-                // Walks parents back to the start. For a start at (0,0) and a goal at (2,0), the
-                // path becomes (0,0), (1,0), (2,0).
-                for (Vector2 v = c; v != pos; v = from[v]) path.Insert(0, v);
-                path.Insert(0, pos);
+                // Walks parents back to the start, then turns the list round. For a start at (0,0)
+                // and a goal at (2,0), the path becomes (0,0), (1,0), (2,0).
+                for (Vector2 v = c; v != pos; v = from[v]) path.Add(v);
+                path.Add(pos);
+                path.Reverse();
                 return true;
             }
             for (int i = 0; i < Steps.Length; i++) {
                 Vector2 n = c + Steps[i];
                 if (from.ContainsKey(n)) continue;
                 bool goal = goals != null && goals.Contains(n);
-                if (!goal && !IsPassable(n, limit, throughTargets)) continue;
+                if (!goal && !IsPassable(n, limit, throughTargets, keptOff)) continue;
                 from[n] = c;
                 open.Enqueue(n);
             }
@@ -246,14 +268,97 @@
     }
 
     /// <summary>
+    /// True when the index is valid and its start and end are two different cells on the board.
+    /// </summary>
+    private bool HasOpenEnds(int index) {
+        if (index < 0 || index >= startPositions.Length || !IsInsideBoard(startPositions[index]) || !IsInsideBoard(endPositions[index])) return false;
+        return startPositions[index] != endPositions[index];
+    }
+
+    /// <summary>
+    /// Shortest route from start to end of the index that enters no cell of keptOff, or null when
+    /// there is none. The index must have open ends.
+    /// </summary>
+    private List<Vector2> RouteBetweenEnds(int index, ICollection<Vector2> keptOff) {
+        List<Vector2> path = new List<Vector2>();
+        List<Vector2> goals = new List<Vector2> { endPositions[index] };
+        return SearchPath(startPositions[index], path, goals, index, false, false, keptOff) ? path : null;
+    }
+
+    /// <summary>
+    /// Collects the trail cells that a search for index has to keep off while a route for planned is
+    /// being chosen. The trail of planned is left out as well, because the new route replaces it.
+    /// </summary>
+    private HashSet<Vector2> CollectTrails(int index, int planned) {
+        HashSet<Vector2> cells = new HashSet<Vector2>();
+        for (int x = 0; x < TileScores.GetLength(0); x++) {
+            for (int y = 0; y < TileScores.GetLength(1); y++) {
+                Vector2 p = new Vector2(x, y);
+                if (IsTrailOfOther(p, index) && IsTrailOfOther(p, planned)) cells.Add(p);
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Shortest route of every other index that still waits to act, stored by index. An entry is
+    /// null when the index is planned itself, no longer waits, or has no route even now.
+    /// </summary>
+    private List<Vector2>[] CollectWaitingRoutes(int planned) {
+        List<Vector2>[] routes = new List<Vector2>[startPositions.Length];
+        for (int i = 0; i < routes.Length && i < ActedFlags.Length; i++) {
+            if (i == planned || !IsWaitingToAct(i) || !HasOpenEnds(i)) continue;
+            routes[i] = RouteBetweenEnds(i, CollectTrails(i, planned));
+        }
+        return routes;
+    }
+
+    /// <summary>
+    /// Counts the waiting indices that could no longer reach their end once route is drawn for
+    /// planned. Each one is checked on its own, not together with the others.
+    /// </summary>
+    private int CountStranded(int planned, List<Vector2> route, List<Vector2>[] waiting) {
+        HashSet<Vector2> taken = new HashSet<Vector2>(route);
+        int stranded = 0;
+        for (int i = 0; i < waiting.Length; i++) {
+            // An index whose known route shares no cell with the new one can still walk it.
+            if (waiting[i] == null || !taken.Overlaps(waiting[i])) continue;
+            HashSet<Vector2> keptOff = CollectTrails(i, planned);
+            keptOff.UnionWith(taken);
+            if (RouteBetweenEnds(i, keptOff) == null) stranded++;
+        }
+        return stranded;
+    }
+
+    /// <summary>
     /// Returns null for an invalid index, for an off-board start or end, for a start equal to its
-    /// end, or when no route exists.
+    /// end, or when no route exists. Otherwise the route keeps off the trails of other indices if it
+    /// can, and among the routes tried the one that strands the fewest waiting indices wins. The
+    /// shortest route wins a tie.
     /// </summary>
     private List<Vector2> FindRoute(int index) {
-        if (index < 0 || index >= startPositions.Length || !IsInsideBoard(startPositions[index]) || !IsInsideBoard(endPositions[index])) return null;
-        if (startPositions[index] == endPositions[index]) return null;
-        List<Vector2> path = new List<Vector2>();
-        return dkd(startPositions[index], path, endPositions[index], index, false) ? path : null;
+        if (!HasOpenEnds(index)) return null;
+        HashSet<Vector2> keptOff = CollectTrails(index, index);
+        List<Vector2> best = RouteBetweenEnds(index, keptOff);
+        // Every way crosses a trail, so the plain shortest route is the last resort.
+        if (best == null) return RouteBetweenEnds(index, null);
+        List<Vector2>[] waiting = CollectWaitingRoutes(index);
+        int fewest = CountStranded(index, best, waiting);
+        for (int i = 0; i < waiting.Length && fewest > 0; i++) {
+            if (waiting[i] == null) continue;
+            // Holds back the cells of one more waiting index. The reservation stays for the
+            // following ones only if this index still gets through.
+            HashSet<Vector2> attempt = new HashSet<Vector2>(keptOff);
+            attempt.UnionWith(waiting[i]);
+            List<Vector2> route = RouteBetweenEnds(index, attempt);
+            if (route == null) continue;
+            keptOff = attempt;
+            int stranded = CountStranded(index, route, waiting);
+            if (stranded >= fewest) continue;
+            best = route;
+            fewest = stranded;
+        }
+        return best;
     }
 
     public virtual DFMonster[] GetMonsters() {
